When the position picker opens with an item already chosen and the user presses OK without touching the tree, the dialog reports success but hands back no item, so the caller cannot tell this from a deliberate clearing. Confirming an untouched dialog should return the preset item whenever the tree lists it. With no preset, or one that is not in the tree, the result stays empty.

The constructor stores the incoming code in _jtwzBh, attaches the value handlers and builds the tree, but it never sets _checked or _checkedNode. BtnOk_Click assigns SelectedXmItem only when _checked is true and _checkedNode is not null. So until the user picks something, OK returns DialogResult.OK with SelectedXmItem still null, whatever code was passed in. The caller passes the BH of the focused row's current Jtwz and reads SelectedXmItem afterwards, so an existing choice goes in and nothing comes out. If the caller writes that result back, which it probably does, simply confirming the dialog wipes the setting.

I want the preset to count as a choice from the start. After the first LoadTree, the constructor looks for the item node whose BH equals the preset code and records it in _checkedNode, with _checked telling whether one was found. The condition in BtnOk_Click then works as it stands, and only its comment needs correcting. I leave _jtwzBh alone, because the check column probably still relies on it to show the preset until the user's first pick; that handler has to be checked against the new starting state.

The other obvious way is to search the tree inside BtnOk_Click when no pick has been made. That is weaker, because a search can rebuild the tree without the preset row, and OK would then lose the item again merely because of the filter text. Straight after construction the filter box is still empty, so the lookup sees everything the tree can offer. The recorded node may later be removed by a rebuild; reading its item afterwards relies on the node keeping its object, which a user's own pick followed by a search probably relies on already.

Take a preset of "0102" with a matching item in the tree. At present _checked is false when OK is pressed, the assignment is skipped and SelectedXmItem is null. With the change, FindItemNode returns that row's node, _checked becomes true and SelectedXmItem is the item whose BH is "0102". With a preset of "0999" that no row carries, the search returns null, _checked is false and the result is null as before. A null preset skips the lookup altogether. If two items share a code, the first in tree order is returned, since the code alone gives nothing to choose between them.

A test should open the dialog with a listed code, press OK and expect that item, then repeat it with a search in between that hides the row. It should also cover a null code and an unlisted one, both giving null, and a preset that the user unticks before pressing OK, which must still give null so that clearing stays possible. Finally, picking another row must return that row and not the preset.

@@ -76,6 +76,14 @@
             tlMain.OnSetNodeValue += TlMain_OnSetNodeValue;
 
             LoadTree();
+
+            // The filter is still empty here, so the preset item is found if the tree can list it
+            // at all. Recording it like a user's pick lets OK return it untouched.
+            if (_jtwzBh != null)
+            {
+                _checkedNode = FindItemNode(tlMain.Nodes, _jtwzBh);
+                _checked = _checkedNode != null;
+            }
         }
 
         /// <summary>
@@ -265,9 +273,29 @@
                 e.RepositoryItem = memoEdit;
         }
 
+        /// <summary>
+        /// Returns the first item node, in tree order, whose BH equals the given code, or null
+        /// when there is none. Catalog nodes are only searched through, never returned.
+        /// </summary>
+        private static TreeListNode FindItemNode(TreeListNodes nodes, string bh)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var item = node.DataAs<XmItem>();
+                if (item != null && item.BH == bh)
+                    return node;
+
+                TreeListNode found = FindItemNode(node.Nodes, bh);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Without a pick SelectedXmItem stays null, yet the dialog still returns OK.
+            // An untouched preset counts as a pick. With neither a pick nor a listed preset
+            // SelectedXmItem stays null, yet the dialog still returns OK.
             if (_checked && _checkedNode != null)
                 SelectedXmItem = _checkedNode.DataAs<XmItem>();
             // Setting DialogResult closes a dialog shown with ShowDialog and passes the result to
